The node package CLI has no way to limit how long a command may run. The only deadline comes from the caller's cancellation token, so a handler that hangs keeps the process alive indefinitely. We want an optional `--timeout <seconds>` argument. When the time runs out, the run should fail the same way any other failure does: an error result is written and the exit code is 1. Runs without the argument must behave exactly as they do now.

Today `Run` checks the argument shape and reads `--request` and `--result` through `GetRequiredOption`. It then passes the caller's `ct` unchanged to `ReadJson`, to `handler.Execute` and to `WriteJson`. Any other argument is ignored, so `node deploy --request r.json --result o.json --timeout 30` currently runs with no deadline at all. The only way to bound a run is for the host to cancel `ct`. The catch block already deals with cancellation well. It writes a failed `NodePackageResult` with `CancellationToken.None`, and its comment says this is so that a cancellation still reaches the result file. A timeout therefore only needs to produce a cancellation, and the existing failure path takes care of the rest.

I plan to read the option right after `resultPath` and create a linked source with `CancellationTokenSource.CreateLinkedTokenSource(ct)`. `CancelAfter` is called only when a timeout was given, and then `ct` is reassigned to the linked token. Because the parameter is reassigned, the request read, the handler and the result write all see the same deadline without changing each call. Linking instead of replacing means a cancellation from the caller still propagates exactly as before. The `using var` disposes the source when the try block ends. That happens before the catch runs, and the catch uses `CancellationToken.None` anyway. I considered handling the timeout only around `handler.Execute`, but a read that hangs on a slow filesystem should also count against the limit.

The parsing goes into a small helper built on `TryGetOption`. Only whole positive seconds are accepted, and the upper limit is `int.MaxValue / 1000`, because `CancelAfter` rejects anything beyond `int.MaxValue` milliseconds. A bad value such as `--timeout abc` throws `InvalidOperationException` with "Invalid value for option --timeout: abc". `--timeout` given as the last argument hits the existing "Missing value for option: --timeout" exception. The catch looks up `--result` again on its own, so in both cases it can still find `--result`. It writes the error result and returns 1. The shape check with `args.Length < 5` and its exit code 2 stay as they are.

Some examples. `node deploy --request r.json --result o.json` gets a null timeout and no `CancelAfter`. The linked token only mirrors the caller's token, so the behaviour is identical to today. With `--timeout 30` added, a handler still awaiting after 30 seconds sees an `OperationCanceledException`. The catch writes `Success = false` with that exception's text and returns 1, where today the run would simply keep going. Cancellation is cooperative, so a handler that ignores its token cannot be interrupted. I want the help text to say this.

For tests, I want a handler that awaits `Task.Delay(Timeout.Infinite, ct)` and runs with `--timeout 1`. It should give exit code 1 and a result file with `Success` set to false. A run without the option should still return 0 for a successful handler. `--timeout 0` and `--timeout abc` should each give 1 together with an error result file.

@@ -34,6 +34,19 @@
 
             var requestPath = GetRequiredOption(args, "--request");
             var resultPath = GetRequiredOption(args, "--result");
+            var timeout = GetTimeoutOption(args);
+
+            // A linked source keeps the caller's token in effect; the optional --timeout only adds
+            // a deadline on top of it. ct is replaced so the request read, the handler and the
+            // result write all observe the same deadline.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            if (timeout is not null)
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+            }
+
+            ct = timeoutSource.Token;
 
             var request = await ReadJson<NodePackageRequest>(requestPath, ct);
 
@@ -95,6 +108,25 @@
             ?? throw new InvalidOperationException($"Missing required option: {name}");
     }
 
+    private static TimeSpan? GetTimeoutOption(string[] args)
+    {
+        // --timeout takes whole seconds. The upper bound keeps the value within what CancelAfter
+        // accepts in milliseconds.
+        var value = TryGetOption(args, "--timeout");
+
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value, out var seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+        {
+            throw new InvalidOperationException($"Invalid value for option --timeout: {value}");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private static string? TryGetOption(string[] args, string name)
     {
         // Matches the first argument equal to the option name, ignoring case, and takes the next
